RecycleBin can only send one path per call. Clearing a set of files and folders therefore runs a separate shell operation for each path, and the caller never learns whether the shell aborted any of them. Please add a public SendMany that takes a sequence of paths, files and directories mixed, and recycles them in one operation. It should skip blank or missing paths, cope with duplicates and with paths inside another listed directory, and return false if the shell reports an abort. COM objects should also be released when a delete fails, including in SendFile and SendDirectory, which otherwise keep their behaviour.

SendFile and SendDirectory have the same body after their existence checks. Each creates a FileOperationCoClass, sets the flags, gets one shell item from GetShellItem, calls DeleteItem once, calls PerformOperations and releases both COM objects. The operation object is built to hold a queue, as the comment in SendFile says: DeleteItem only queues, and PerformOperations does the work. The present code never puts more than one entry in that queue.

That matters to anyone with several paths to clear. FileUtils calls SendFile with a single file, and code that has twenty files must make twenty calls, which means twenty operation objects and twenty runs. The shell probably also records each run as its own undo step, so a user who wants the set back has to undo it piece by piece. One operation with twenty queued deletes is the natural form of the request.

There is a second weakness in the same lines. The two ReleaseComObject calls come after PerformOperations with no try/finally. If GetShellItem throws, the operation is not released explicitly, and if DeleteItem or PerformOperations throws, neither object is. Both then wait for the garbage collector. With one item this is a small leak, but a batch would multiply it by the number of items already queued, so I do not want to copy that pattern into a third method.

I therefore put the COM sequence into one private method, DeleteTogether, which takes a collection of paths. It creates the operation, and inside a try block it sets the flags, queues one delete per path and runs the operation once. The finally block releases every item obtained so far and then the operation, which keeps the present order of items first and operation last. SendFile and SendDirectory keep their own checks and pass a one-element array. The flags value is still read from ResourceArrays.GetInt32(147), now in one place instead of two.

The obvious alternative is a SendMany that loops over SendFile and SendDirectory. It would be shorter, but it would keep one operation per path, and a failure halfway would leave the first paths recycled and the rest untouched. With a shared queue, an exception from GetShellItem on the third path occurs before PerformOperations is reached, so nothing in the batch has been deleted. For a caller that is a much easier state to reason about.

The batch needs some care with its input. If the list holds both C:\work\out and C:\work\out\a.tmp, queuing both asks the shell to delete a file whose directory it has already moved. That would probably be reported as a failure although the user got exactly what they wanted. The same applies to one path given twice, or given once with a trailing separator and once without. SendMany therefore normalises each existing path with Path.GetFullPath and Path.TrimEndingDirectorySeparator, and collects the results in a HashSet that ignores case.

To drop nested paths, I walk up from each path with Path.GetDirectoryName and look for each parent in the set. I prefer this to a StartsWith test, because a plain prefix comparison would treat C:\work\output as lying inside C:\work\out. The walk compares whole directory names, and it ends when GetDirectoryName returns null at the root. It also does not depend on the order in which the caller lists the paths. The check reads from the full set, not from the list being filtered, so removing an intermediate directory cannot hide its children from the test.

Take the input C:\work\out, C:\work\out\a.tmp, C:\work\OUT\ and C:\work\b.txt, all existing. With the present methods, the caller makes four calls. The first moves the directory, the second and third find nothing and return silently, and the fourth moves b.txt, so two operations run. With SendMany, the set holds C:\work\out, C:\work\out\a.tmp and C:\work\b.txt. The filter removes a.tmp because its parent is in the set, and one operation runs with two queued deletes.

The return value comes from GetAnyOperationsAborted, which the interface already declares. DeleteTogether asks for it after PerformOperations and returns the negated answer, so true means that the shell reported no abort. When every path is blank or missing, SendMany returns true without creating a COM object, because there was nothing to abort. SendFile and SendDirectory stay void and discard the result. They never reported an abort before, and turning one into an exception now would surprise existing callers.

Two limits are deliberate. Ignoring case matches the usual Windows file system, but in a directory that has been switched to case-sensitive names, two files differing only in case would count as one, and the second would stay behind. Also, only SendMany makes its paths absolute. SendFile and SendDirectory still pass the path exactly as given, so a relative path that exists still reaches the shell unresolved and is probably rejected there. That is a separate question from this one.

For the single-path methods, the visible behaviour stays the same. Blank and missing paths still return before any COM object is created, a directory passed to SendFile is still ignored, and an exception from the shell still reaches the caller because there is no catch block. What changes is that the release also happens on the failing path, and that the shell is asked one additional question after a successful run. The header comment describes the sequence per method and speaks of both COM objects, so it has to be rewritten too.

Tests should use a temporary directory and check that a mix of one file and one directory is gone after a single SendMany call that returns true. A second case should pass a directory, a file inside it and the same directory with a trailing separator, and expect true with no exception. A third should pass sibling directories named out and output and expect both to disappear, which pins the whole-name comparison. An input of only blank and missing paths should return true. A file held open without delete sharing probably produces the aborted case, but whether the shell returns false or throws there still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Sends an existing file or directory to the recycle bin through a shell COM file-operation
- * object. Each public method checks that the path exists, creates the operation, sets its flags,
- * turns the path into a shell item with GetShellItem, queues one delete, runs it, and then
- * releases both COM objects. A blank or missing path returns without doing anything.
+ * Sends existing files and directories to the recycle bin through a shell COM file-operation
+ * object. Each public method passes only paths that exist to DeleteTogether, which queues one
+ * delete per path on a single operation, runs it, and then releases every COM object. A blank
+ * or missing path is skipped without an error.
  */
 namespace DalsaTec.Gaea.Engine.Services.IO;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public static partial class RecycleBin
@@ -63,17 +64,27 @@
 		// A directory path fails File.Exists, so it also returns here silently.
 		if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
 
-		var operation = (IShellFileOperation)new FileOperationCoClass();
-		operation.SetOperationFlags((uint)ResourceArrays.GetInt32(147));
+		_ = DeleteTogether(new[] { path });
+	}
 
-		var item = GetShellItem(path);
-		// DeleteItem only queues the delete, and PerformOperations carries it out. The zero
-		// argument means no per-item progress sink is attached.
-		operation.DeleteItem(item, nint.Zero);
-		operation.PerformOperations();
+	/// <summary>
+	/// Sends all given files and directories in one shell operation. Blank and missing paths are
+	/// skipped. Returns false when the shell reports that any of the deletes was aborted.
+	/// </summary>
+	public static bool SendMany(IEnumerable<string> paths)
+	{
+		var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var path in paths)
+		{
+			if (string.IsNullOrWhiteSpace(path) || !(File.Exists(path) || Directory.Exists(path))) continue;
+			chosen.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+		}
 
-		_ = Marshal.ReleaseComObject(item);
-		_ = Marshal.ReleaseComObject(operation);
+		// A chosen directory takes its contents along, so a path below it must not be queued too.
+		var targets = new List<string>(chosen);
+		targets.RemoveAll(path => IsBelowAny(path, chosen));
+
+		return targets.Count == 0 || DeleteTogether(targets);
 	}
 
 	public static void SendDirectory(string path)
@@ -81,15 +92,37 @@
 		// A file path fails Directory.Exists, so it returns here silently.
 		if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) return;
 
+		_ = DeleteTogether(new[] { path });
+	}
+
+	private static bool IsBelowAny(string path, HashSet<string> directories) =>
+		Path.GetDirectoryName(path) is { } parent && (directories.Contains(parent) || IsBelowAny(parent, directories));
+
+	private static bool DeleteTogether(IReadOnlyCollection<string> paths)
+	{
 		var operation = (IShellFileOperation)new FileOperationCoClass();
-		operation.SetOperationFlags((uint)ResourceArrays.GetInt32(147));
+		var items = new List<IShellItemHandle>(paths.Count);
+		try
+		{
+			operation.SetOperationFlags((uint)ResourceArrays.GetInt32(147));
+			foreach (var path in paths)
+			{
+				var item = GetShellItem(path);
+				items.Add(item);
+				// DeleteItem only queues the delete, and PerformOperations carries it out. The zero
+				// argument means no per-item progress sink is attached.
+				operation.DeleteItem(item, nint.Zero);
+			}
 
-		var item = GetShellItem(path);
-		operation.DeleteItem(item, nint.Zero);
-		operation.PerformOperations();
-
-		_ = Marshal.ReleaseComObject(item);
-		_ = Marshal.ReleaseComObject(operation);
+			operation.PerformOperations();
+			operation.GetAnyOperationsAborted(out var aborted);
+			return !aborted;
+		}
+		finally
+		{
+			foreach (var item in items) _ = Marshal.ReleaseComObject(item);
+			_ = Marshal.ReleaseComObject(operation);
+		}
 	}
 
 	private static IShellItemHandle GetShellItem(string path)
